The time requirement list can only be read newest date first, so one employee's rows end up scattered between everyone else's. Any user of the list window should be able to switch it to employee order and back, with date order still the default.

SetDataView always writes one sort string: Date descending, then VoterId, then TimeRequirementId. That suits someone checking recent requirements, but not someone following one person's periods. VoterId only breaks ties within a date, so it never brings a person's rows together, and nothing in the list lets a user ask for another order.

I want a choice that the list remembers, and SetDataView is the right place to honour it because the view's order is already decided there. Sorting the view in place needs no new query, so I leave the SQL order alone. The employee order starts with LastFirstMiddleName, then VoterId so that two people with the same name do not interleave, then Date descending and TimeRequirementId. The switch goes into the internal File menu. The "[Internal] Create Time Requirement Records" entry there stays restricted to UserId 5, while the sort entry is offered without that condition. Only the constructor that receives the creating form enables that menu, so a list built the other way probably just keeps date order.

Take voter 12, Baker, with rows dated 3 and 1 January, and voter 30, Abel, with a row dated 2 January. Today the view reads Baker 3 January, Abel 2 January, Baker 1 January, whatever the user wants. After the switch it reads Abel 2 January, Baker 3 January, Baker 1 January. Choosing the entry again restores the first sequence, since the date sort string itself is untouched.

The menu can probably be used before any rows are loaded, when the dataview may still be null. In that case the handler only records the choice, and it takes effect the next time SetDataView runs. The comments about who gets a menu entry, and about the date order being the only one, have to follow. A test should pin down the default order, the switched order with two voters sharing a name, the return to date order, and a switch made before loading.

@@ -21,12 +21,15 @@
         /// </summary>
         private TrlCore_SqlTable_TimeRequirement sqltimerequirement { get; set; }
 
+        // False sorts the view by newest date, true groups it by employee. See SetDataView.
+        private bool SortByEmployee { get; set; }
+
         //********************************************************************************
         public TrlDesk_List_TimeRequirement(TrlCore_Context context, ExtDesk_Form formCreator)
             : base(context, formCreator)
         {
             // Only this constructor, which also receives the creating form, enables the internal
-            // File menu that PrepareMenu_File adds its entry to.
+            // File menu that PrepareMenu_File adds its entries to.
             EnableMenuFileInternal = true;
             AllowExport = context.global.AllowExport;
             ShowSummary_All = true;
@@ -130,17 +133,38 @@
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile,
             ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
-            // Only the user whose UserId equals 5 gets this internal entry; for any other user
-            // this list adds nothing to the menu.
+            // Only the user whose UserId equals 5 gets this internal entry; any other user gets
+            // just the sort entry below.
             if (context.global.UserId == 5)  //special functions
                 menufileinternalsi.Add("[Internal] Create Time Requirement Records",
                     OnClick_CreateTimeRequirementRecords);
+            menufileinternalsi.Add("Switch Sort: Date / Employee", OnClick_SwitchSort);
+        }
+
+        //********************************************************************************
+        public void OnClick_SwitchSort(Object sender, EventArgs evArgs)
+        {
+            SortByEmployee = !SortByEmployee;
+            // Without loaded rows the choice is only kept for the next SetDataView.
+            if (sqltimerequirement.dataview != null)
+                SetDataView();
         }
 
         //********************************************************************************
         public override void SetDataView()
         {
-            // Sorts the in-memory view by newest date first, then by voter and then by ID,
+            if (SortByEmployee)
+            {
+                // VoterId keeps employees who share a name apart.
+                sqltimerequirement.dataview.Sort =
+                    sqltimerequirement.sqlvoter.LastFirstMiddleName.SqlGridColName + ","
+                    + sqltimerequirement.VoterId.SqlGridColName + ","
+                    + sqltimerequirement.Date.SqlGridColName + " DESC,"
+                    + sqltimerequirement.TimeRequirementId.SqlGridColName;
+                return;
+            }
+
+            // By default sorts the in-memory view by newest date, then by voter and then by ID,
             // matching the SQL order set in SetSqlOrder. The built string has the form "<Date col>
             // DESC,<VoterId col>,<TimeRequirementId col>". For example, two rows on the same date
             // sort by ascending VoterId, and ties there by ascending TimeRequirementId.
